Every line of dialogue waits for a tap, even after it has finished typing. Long scripted paragraphs therefore need dozens of taps, and a player who only wants to read along cannot lean back and let the conversation run.

The chat window should offer an auto-play mode that can be switched on and off from the dialogue UI. While it is on, each line should move on by itself after a reading pause that grows with the line's length, and the chat should end on its own after the last line.

Tapping must still work as today. Auto-play must be off by default, so existing flows and tests behave the same.

Today the dialogue advances in only one way: through `Btn_ContentClick`. `SetContentText` starts a `DOText` tween that runs for `m_PerWordSpeed * content.Length` seconds and sets `m_IsTypeWord`. When the tween completes, its `OnComplete` clears the flag. From then on the window waits for a click. That click either shows the next line or, once `m_NowIndex >= m_TextsId.Length`, calls `CloseChat`. Nothing else ever moves the conversation forward, so an auto-play mode has no hook to use. That gap is what I want to close.

The natural trigger for auto-advance is the moment typing finishes, and that is the existing `OnComplete` lambda. I will make it call a small scheduler after clearing `m_IsTypeWord`. The scheduler does nothing unless auto-play is on, the chat has begun (`m_IsBegin`) and no typing is in progress. If all three hold, it starts a `DOVirtual.DelayedCall` that advances the chat.

DOTween is already imported and used throughout this class, so a delayed tween fits the file better than a coroutine or an `Update` poll. I keep the returned `Tween` in a field so it can be killed.

The advance logic itself has to be shared. The click handler's else branch (the line-count check, then `CloseChat` or `SetContentText`) moves into a private method. The click path calls `SoundManager.PlayClick()` and then that method. The auto path calls the method without the click sound, because no click happened.

The shared method first kills any pending auto step. Without that, a player who taps while a reading pause is pending would advance one line, and the timer would then fire and skip the next line before it could be read.

The reading pause grows with the line length, because a fixed pause is too short for long lines and drags on short ones. I use a base of 1 second plus 0.03 seconds per character. The length of the current line is stored when `SetContentText` builds `content`, after the first-line prefix and the replacement map have been applied, so the pause matches what is actually on screen.

Two examples. A 40-character line types in 0.05 × 40 = 2 seconds under both the present and the new code. Today it then sits until a tap. With auto-play on, it waits 1 + 0.03 × 40 = 2.2 seconds more and moves on. A 10-character line types in 0.5 seconds and then waits 1.3 seconds. With auto-play off, both lines behave exactly as they do now.

Tapping during typing keeps its current meaning. `DOComplete` finishes the text, and since finishing fires `OnComplete`, the reading pause starts from that point when auto-play is on. So a player can hurry a line along and still get the pause before the next one. I adjust the comment there and the one on the advance check, because the check now also runs without a click.

Toggling needs a public entry point that a UI button in the prefab can be wired to, plus a plain setter and getter so game code can switch the mode on or read it. Turning it on while a finished line is waiting schedules the pause immediately, since `OnComplete` has already fired and will not fire again. Turning it off kills any pending step.

The setting lives in a field on the window rather than in saved data. Adding a persisted preference would create a stored setting that other code does not expect. Keeping it in memory means it survives from one chat to the next while the window object lives, which is the sensible scope for a reading preference.

A visual cue helps the player know the mode is on, so I add an optional `GameObject` marker that is shown while auto-play is active. The prefab probably has no such object assigned yet. The refresh method therefore checks for null and does nothing when the marker is missing. `Init` calls it once so the marker starts in the right state.

Stale timers are the main hazard. If a chat is closed, or a new `StartChat` arrives while a pause is pending, the delayed call could advance or close a conversation it does not belong to. I kill the pending tween at the start of `StartChat`, and in the `Close` override before `base.Close()`.

`CloseChat` calls `Close`, and the empty-paragraph path in `StartChat` calls it as well, so both routes are covered. The window manager probably closes windows through that override too. As a second guard, the delayed callback checks again that auto-play is still on, the chat has begun and no typing is running before it advances. It also clears its own field first, so killing from inside the callback never touches a finished tween.

I pass `false` for `ignoreTimeScale`. The typing tween already follows the game's time scale, and the pause should too, so that a paused game does not keep advancing dialogue.

Callers are unaffected. The `StartChat` overloads keep their signatures and return values, `Btn_ContentClick` behaves the same for taps, and auto-play starts off. Test flows that wait and then tap therefore see the same texts, names and portraits as before.

A test should pin down several cases. With auto-play on, a line advances without a tap after typing plus the computed pause. A tap during that pause advances exactly one line. The last line closes the window and still fires the finished callbacks. Turning the mode off mid-pause stops the advance. And starting a new chat while a pause is pending does not skip that chat's first line.

@@ -22,6 +22,10 @@
     public ChatRole m_LeftChatRole;
     public ChatRole m_RightChatRole;
     public GameObject m_PhoneImage;
+    /// <summary>
+    /// Optional marker shown while auto-play is on. May be left unassigned.
+    /// </summary>
+    public GameObject m_AutoMarkObj;
 
     private Sprite m_DefaultMaskSprite;
 
@@ -37,6 +41,15 @@
 
     private float m_PerWordSpeed = 0.05f;
 
+    // Auto-play: after a line finishes typing, the next line follows on its own once the reading
+    // delay has passed. The delay is m_AutoBaseDelay plus m_AutoPerWordDelay per character, so a
+    // 40-character line waits 2.2 seconds. Off by default; kept while the window lives.
+    private bool m_IsAuto;
+    private float m_AutoBaseDelay = 1f;
+    private float m_AutoPerWordDelay = 0.03f;
+    private int m_LastContentLength;
+    private Tween m_AutoTween;
+
     private Action<string> m_FinishedCallBack;
     private string m_FirstAddStr;
     private Dictionary<string, string> m_ReplaceDic;
@@ -56,6 +69,8 @@
         m_CursorTrans.DOSizeDelta(new Vector2(24, 20), 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).SetAutoKill(false).Pause();
 
         m_MaskImage.rectTransform.sizeDelta = UIRoot.Instance.m_FullScreenSize;
+
+        RefreshAutoMark();
 
         specialChatID = new List<string>();
         specialChatID.Add("SA1068");
@@ -87,6 +102,9 @@
     {
         UIRoot.Instance.HideWeakGuide();
 
+        // A pending auto-play step from an earlier chat must not advance this one.
+        KillAutoTween();
+
         m_IsFirst = true;
         m_PhoneImage.SetActive(false);
         // Callbacks from an earlier chat are dropped here before the new one is attached.
@@ -311,10 +329,12 @@
         }
 
         m_ContentText.text = string.Empty;
+        m_LastContentLength = content.Length;
         // Duration is 0.05 seconds per character, so a 40-character line types in 2 seconds.
-        // OnComplete clears m_IsTypeWord.
+        // OnComplete clears m_IsTypeWord and, with auto-play on, starts the reading delay.
         m_ContentText.DOText(content, m_PerWordSpeed * content.Length, true).OnComplete(()=> {
             m_IsTypeWord = false;
+            ScheduleAutoNext();
         });
 
         m_IsTypeWord = true;
@@ -326,6 +346,8 @@
 
     public override void Close()
     {
+        // No auto-play step may fire once the window is closed.
+        KillAutoTween();
         base.Close();
     }
 
@@ -374,21 +396,97 @@
 
         if (m_IsTypeWord)
         {
-            // The first click during typing completes the text instead of advancing.
+            // The first click during typing completes the text instead of advancing. With auto-play
+            // on, completing the text starts the reading delay as usual.
             m_ContentText.DOComplete();
         }
         else
         {
             SoundManager.PlayClick();
-            // Once every line has been shown, the click ends the chat.
-            if (m_NowIndex >= m_TextsId.Length)
-            {
-                CloseChat();
-            }
-            else
-            {
-                SetContentText();
-            }
+            AdvanceLine();
+        }
+    }
+
+    /// <summary>
+    /// Shows the next line, or ends the chat once every line has been shown. A pending auto-play
+    /// step is cancelled first so a click and the timer never both advance.
+    /// </summary>
+    private void AdvanceLine()
+    {
+        KillAutoTween();
+        // Once every line has been shown, advancing ends the chat.
+        if (m_NowIndex >= m_TextsId.Length)
+        {
+            CloseChat();
+        }
+        else
+        {
+            SetContentText();
+        }
+    }
+
+    public void Btn_AutoClick()
+    {
+        SoundManager.PlayClick();
+        SetAutoPlay(!m_IsAuto);
+    }
+
+    public bool IsAutoPlay
+    {
+        get { return m_IsAuto; }
+    }
+
+    public void SetAutoPlay(bool isAuto)
+    {
+        m_IsAuto = isAuto;
+        RefreshAutoMark();
+        if (m_IsAuto)
+        {
+            // Turned on while a finished line is waiting: its reading delay starts now.
+            ScheduleAutoNext();
+        }
+        else
+        {
+            KillAutoTween();
+        }
+    }
+
+    private void ScheduleAutoNext()
+    {
+        if (!m_IsAuto || !m_IsBegin || m_IsTypeWord)
+        {
+            return;
+        }
+        KillAutoTween();
+        float delay = m_AutoBaseDelay + m_AutoPerWordDelay * m_LastContentLength;
+        // Follows the time scale like the typing tween, so a paused game does not advance.
+        m_AutoTween = DOVirtual.DelayedCall(delay, OnAutoNext, false);
+    }
+
+    private void OnAutoNext()
+    {
+        m_AutoTween = null;
+        if (!m_IsAuto || !m_IsBegin || m_IsTypeWord)
+        {
+            return;
+        }
+        AdvanceLine();
+    }
+
+    private void KillAutoTween()
+    {
+        if (m_AutoTween != null)
+        {
+            m_AutoTween.Kill();
+            m_AutoTween = null;
+        }
+    }
+
+    private void RefreshAutoMark()
+    {
+        if (m_AutoMarkObj != null)
+        {
+            m_AutoMarkObj.SetActive(m_IsAuto);
         }
     }
 
